While a cell replacement step is sampling, the window does not respond. The Cancel button does nothing until the scale stops reporting that it is processing, and no limit is placed on that wait, so an operator who notices the wrong cell is loaded, or faces a stuck acquisition, cannot get out.

Cancelling should work during sampling: the wait ends promptly, the interrupted step is not recorded, and the form closes as a normal cancel does, including the weight lock. Closing the window mid-sampling should count as cancelling, and extra presses of the calibration button should be ignored.

The calibration button handler runs each sampling step directly, and CellsSamplingStatus does its waiting on that same call. It starts the sampling, sleeps for pWaitInterval, reads GetSamplingStatusDC, and loops for as long as the status is PROCESSING, calling updateGraphic and sleeping another 300 ms on every pass. Nothing in that loop processes window messages, so a tap on Cancel stays in the queue until the whole handler returns.

The loop also has no other exit. If the scale goes on reporting PROCESSING, the handler never returns and uiButtonCancel_Click never runs. That handler does the right things, namely ResetSampling, WeightLock when pWasBlocked is set, and Close, but it is out of reach at the very moment the operator needs it.

There is a quieter cost when sampling does finish. Suppose the operator presses Cancel 720 ms into the dead load step and the scale reaches COEFF_OK two seconds in. Under the present lines the press is held back, the result goes through setNewSample, pStatus moves on to REPLACE_CELL, and only then does the cancel handler run. The operator has asked to stop and the form records a sample anyway.

I considered a plain time limit on the loop. It would free a stuck form, but I would have to invent a number for how long an acquisition may legitimately take, and nothing here tells me that. It also would not help the operator who spots a mistake early. Letting the operator decide answers both cases without a guess.

Moving the polling to a worker thread is the other obvious route. The loop draws through updateGraphic and ends in setNewSample, which reads pStatus and changes labels, so a thread would mean marshalling all of that back and making sure the scale object tolerates calls from two threads. That is a large change for one button. Keeping the loop where it is and calling Application.DoEvents between short sleeps gives the same result to the operator and keeps every scale call on one thread.

So I split each pause into slices of 50 ms, six of them per 300 ms interval, and handle pending events after each slice. The scale is still read once per interval, so its load does not rise. With the same press at 720 ms, and ignoring the time the reads themselves take, the request is noticed at the end of the slice that finishes at 750 ms. CellsSamplingStatus then returns false, setNewSample is not called, pStatus stays at DEAD_LOAD and the form closes.

Handling events inside a running handler brings re-entrancy, and that is the part to be careful with. A second tap on the calibration button would otherwise start a nested step with the same pStatus. A flag that is true only while CellsSamplingStatus is waiting lets pBtnCalibration_Click return at once in that case. I clear it in a finally block, so a failing read cannot leave the button dead for the retry that the existing comment promises.

Cancel must not close the form from inside the nested call either, because the loop would resume on a closed form and go on reading the scale. During sampling the handler therefore only notes the request. The actual closing happens in the finally block of the calibration handler, once the loop has unwound, and it goes through the same private procedure that an ordinary cancel uses. That way the reset, the weight lock and the close keep their order on both routes.

Putting it in the finally block also covers an exception that reaches the handler after the request has been noted. The error is still passed to LogFile.ShowError as today, and the form then closes because the operator asked for it. If the request and a COEFF_ERR fall in the same interval, the wait reports the cancellation before the next status read, so no sampling error is raised for a step that was being abandoned anyway.

The window's own close request is a consequence of this change that I cannot skip. Until now it was stuck in the queue like everything else, but once events are handled it could close the form under the running loop. Overriding OnClosing lets me refuse the close while sampling and record it as a cancel, so the form shuts moments later by the proper path. When no sampling is running, the override only passes the call to the base class.

The remaining outcomes must stay as they are. COEFF_OK still records, COEFF_ERR and unknown statuses still throw, and NOACTIVE still ends the step without a sample and lets pStatus advance. That last one is debatable, but it is a separate question, so CellsSamplingStatus returns true there and only a cancellation returns false. The opposite cell step needs the same check, since otherwise StatusOppositeCell would ask the scale to finish a substitution the operator has just abandoned.

The calling menu creates the form and calls Init with the scale and the cell to replace, and neither of those changes. What a user notices is that Cancel and the close request act during sampling, that a cancelled step is not recorded, and that the window handles its input between status reads.

Two things rest on code elsewhere and should be checked on a device. ResetSampling is probably safe to call while the scale is still processing, since an operator cancel is its natural use, but until now this form has only reached it from Cancel once a step had ended. Timers or scale notifications elsewhere in the application may also now fire while a step is waiting, which is probably harmless because they already run between steps.

A test with a fake scale should pin down four cases. With a status that stays at PROCESSING, a cancel must end the wait, record nothing, call ResetSampling before WeightLock, and close. A second calibration press during the wait must not start another sampling. A close request during the wait must behave like Cancel. An uninterrupted run must still record and advance through the same steps, with one status read per 300 ms interval after the initial one.

@@ -4,8 +4,10 @@
  * cells the scale does not have. Each press of the calibration button runs the step held in
  * pStatus, in the order DEAD_LOAD, REPLACE_CELL, OPPOSITE_CELL, END_PROCESS. A sampling step polls
  * the scale every 300 ms, drawing the live per-cell values until sampling finishes, then records
- * the result for the current step. The last steps show the computed coefficients and store them,
- * and both closing paths put back the weight lock if it was set at Init.
+ * the result for the current step. The form keeps handling input while it polls, so cancelling
+ * during a sampling step ends the wait and closes without recording that step. The last steps show
+ * the computed coefficients and store them, and both closing paths put back the weight lock if it
+ * was set at Init.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,20 @@
         /// </summary>
         private readonly int pWaitInterval = 300; // 300 ms
         /// <summary>
+        /// Length of the slices pWaitInterval is split into; pending window events are handled
+        /// after each slice.
+        /// </summary>
+        private readonly int pEventInterval = 50; // 50 ms
+        /// <summary>
+        /// True while CellsSamplingStatus waits for the scale. Events handled during that wait use
+        /// it to avoid starting a second step or closing the form under the running one.
+        /// </summary>
+        private bool pIsSampling;
+        /// <summary>
+        /// Set when the operator cancels during sampling; the form closes once the wait has ended.
+        /// </summary>
+        private bool pCancelRequested;
+        /// <summary>
         /// Whether the weight lock was active when Init ran; cancel and confirm use it to lock the
         /// weight again before the form closes.
         /// </summary>
@@ -123,26 +139,45 @@
         #region -- Events --
 
         /// <summary>
-        /// Resets sampling on the scale, restores the weight lock if Init lifted it, and closes
-        /// without storing anything.
+        /// Closes without storing anything. During sampling it only notes the request, and
+        /// pBtnCalibration_Click closes the form as soon as the wait has ended.
         /// </summary>
         private void uiButtonCancel_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            pScale.ResetSampling();
-            if (pWasBlocked)
-            {
-                pScale.WeightLock();
-            }
-            this.Close();
+            if (pIsSampling)
+            {
+                pCancelRequested = true;
+                return;
+            }
+            closeWithoutStoring();
+        }
+
+        /// <summary>
+        /// Treats a request to close the window during sampling as a cancel, so that the form is
+        /// never closed while a step is still polling the scale.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (pIsSampling)
+            {
+                pCancelRequested = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void pBtnCalibration_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
+            // A press handled while a step is still sampling must not start another one.
+            if (pIsSampling)
+            {
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-            // pStatus moves on only after its step returns. If a step throws, the exception is
-            // logged below and the next press repeats the same step.
+            // pStatus moves on only after its step returns without being cancelled. If a step
+            // throws, the exception is logged below and the next press repeats the same step.
             switch (pStatus)
             {
                 case ReplaceStatus.DEAD_LOAD:
@@ -151,22 +186,28 @@
                         // clearCells removes the highlight once a sample is accepted.
                         uiLabelDL.BackgroundGradient.StartColor = Color.Tomato;
                         pScale.ResetSampling();
-                        CellsSamplingStatus();
-                        pStatus = ReplaceStatus.REPLACE_CELL;
+                        if (CellsSamplingStatus())
+                        {
+                            pStatus = ReplaceStatus.REPLACE_CELL;
+                        }
                         break;
                     }
                 case ReplaceStatus.REPLACE_CELL:
                     {
-                        CellsSamplingStatus();
-                        pStatus = ReplaceStatus.OPPOSITE_CELL;
+                        if (CellsSamplingStatus())
+                        {
+                            pStatus = ReplaceStatus.OPPOSITE_CELL;
+                        }
                         break;
                     }
                 case ReplaceStatus.OPPOSITE_CELL:
                     {
                         // StatusOppositeCell itself sets END_PROCESS and relabels the button, so
                         // this case does not change pStatus.
-                        CellsSamplingStatus();
-                        StatusOppositeCell();
+                        if (CellsSamplingStatus())
+                        {
+                            StatusOppositeCell();
+                        }
                         break;
                     }
                 case ReplaceStatus.END_PROCESS:
@@ -184,6 +225,12 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+                // Sampling has ended here, even if it threw, so a cancel noted during the wait can
+                // now close the form.
+                if (pCancelRequested)
+                {
+                    closeWithoutStoring();
+                }
             }
         }
 
@@ -223,28 +270,59 @@
         }
 
         /// <summary>
-        /// Starts sampling on the scale and blocks the caller until the status leaves PROCESSING,
+        /// Resets sampling on the scale, restores the weight lock if Init lifted it, and closes
+        /// without storing anything.
+        /// </summary>
+        private void closeWithoutStoring()
+        {
+            pCancelRequested = false;
+            pScale.ResetSampling();
+            if (pWasBlocked)
+            {
+                pScale.WeightLock();
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Starts sampling on the scale and holds the caller until the status leaves PROCESSING,
         /// then acts on the final status. setNewSample reads pStatus, which the caller has not yet
-        /// advanced, so the sample is recorded for the step that was just run.
-        /// </summary>
-        private void CellsSamplingStatus()
-        {
-            // Nota : avvio campionamento sulla cella richiesta (NOT da apprendere)
-            pScale.StartCellSampling();
-
-            // Nota : attendo fine campionamento
-            SamplingStatusDCStruct tmpStatus = pScale.GetSamplingStatusDC;
-            // The status read before this pause is thrown away; the loop first tests the value
-            // read after one interval.
-            Thread.Sleep(pWaitInterval);
-            tmpStatus = pScale.GetSamplingStatusDC;
-            // This loop has no timeout. It keeps polling for as long as the scale reports
-            // PROCESSING and refreshes the live values on each pass.
-            while (tmpStatus.Status == SamplingStatus.PROCESSING)
-            {
-                updateGraphic(tmpStatus);
-                Thread.Sleep(pWaitInterval);
+        /// advanced, so the sample is recorded for the step that was just run. Returns false, with
+        /// nothing recorded, only if the operator cancelled during the wait.
+        /// </summary>
+        private bool CellsSamplingStatus()
+        {
+            SamplingStatusDCStruct tmpStatus;
+            pIsSampling = true;
+            try
+            {
+                // Nota : avvio campionamento sulla cella richiesta (NOT da apprendere)
+                pScale.StartCellSampling();
+
+                // Nota : attendo fine campionamento
                 tmpStatus = pScale.GetSamplingStatusDC;
+                // The status read before this pause is thrown away; the loop first tests the value
+                // read after one interval.
+                if (!waitNextRead())
+                {
+                    return false;
+                }
+                tmpStatus = pScale.GetSamplingStatusDC;
+                // This loop has no timeout. It keeps polling for as long as the scale reports
+                // PROCESSING, refreshes the live values on each pass, and stops early on a cancel.
+                while (tmpStatus.Status == SamplingStatus.PROCESSING)
+                {
+                    updateGraphic(tmpStatus);
+                    if (!waitNextRead())
+                    {
+                        return false;
+                    }
+                    tmpStatus = pScale.GetSamplingStatusDC;
+                }
+            }
+            finally
+            {
+                pIsSampling = false;
             }
             switch (tmpStatus.Status)
             {
@@ -268,6 +346,25 @@
                         break;
                     }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits pWaitInterval in short slices and handles pending window events after each one, so
+        /// that the operator can cancel. Returns false as soon as a cancel has been requested.
+        /// </summary>
+        private bool waitNextRead()
+        {
+            for (int waited = 0; waited < pWaitInterval; waited += pEventInterval)
+            {
+                Thread.Sleep(pEventInterval);
+                Application.DoEvents();
+                if (pCancelRequested)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
